The player movement tests mostly look one way. The facing flag is checked only while running right and the flipped scale only while running left. The platform ride is tried only with a shift to the right and a step off on that same side. The edge jump is tried only with no run held. A fault that shows in the mirrored case, or only while running, would pass unnoticed. Please have these behaviours checked in both directions, and the late jump also while the player runs either way. Every check made today must stay.

The first test sets the horizontal axis to 1, steps a frame, and expects a velocity of 10 and a true result from GetIsRight. It then sets the axis to -1 and expects -10 and a negative horizontal scale. Each direction gets a speed check, but facing is measured differently on each side: the flag is read only on the right, the scale only on the left. A player whose flag stays true while it runs left satisfies every one of these lines.

The ride has the same lean. After the parent check, the platform is shifted by 3 and the player is expected at 3. The player is then placed at 10, and the next contact must leave it without a parent. With the platform at 3, that is a gap of 7 to the right. Nothing puts the player beyond the left edge, so a release test that compares a signed offset instead of a distance would look correct here and still hold on to a player who stepped off leftwards.

The late-jump test steps one frame on the ground, switches the ground off and taps the key. No horizontal axis is set around those lines, so the player is presumably standing still while the floor vanishes. In play, an edge is nearly always left at a run. The grace rule should not depend on whether a direction is held, and that is worth stating as a case of its own.

I prefer to turn both methods into theories over copying their bodies into mirrored facts. The bodies differ only in sign, and two long copies would drift apart. xUnit is already in use and covers this without a new import. The first method takes a side of 1 or -1, and the second takes an axis value of 0, 1 or -1, so the existing situation remains as one case of each. The method names stay, since they still describe what is checked, although each now runs as several cases.

For side 1 the numbers are exactly today's: velocity 10, then -10, a shift to 3 and a step off at 10. For side -1 the player sets off left, so the first expected velocity is -10 and the flag must be false; it then turns and must show 10 and true. The platform goes to -3, the player is expected at -3, and it steps off at -10, again 7 away from the platform. Multiplying by 1 or -1 is exact for floats, so the equality checks on velocity need no tolerance, and the position check keeps its three decimals.

Facing is now read both ways in each half of the run. The flag is compared with whether the direction is positive, and the scale is multiplied by the direction and must come out above zero. For a leftward run that is the same as today's requirement of a scale below zero; for a rightward run it adds that the scale is positive. I check only the sign, because the size of the player's scale is not something this test should fix.

The running cases of the late jump need one more thing. The ground starts at (0, -1, 0), and a held axis may move the player sideways over several steps, depending on how the test host treats velocity. If it does, switching the ground back on in its old place could leave the player over nothing. The later expectations of zero vertical velocity would then pass for the wrong reason, because there would be no footing and no landing at all.

So both times the ground returns, it is first placed one unit below the player. If the player has not moved from the origin, this gives (0, -1, 0) again and the standing case is unchanged. If it has drifted to 0.4, say, the ground appears at 0.4 and the landing is a real one. Moving the ground rather than the player leaves the running state alone, and both the too-late press and the press that must not be kept are still tried from solid footing.

What these cases should pin down is symmetry and nothing beyond it. I deliberately add no expectation about horizontal speed once the ground is gone, since the comment promises top speed only on the ground and air control may well follow another rule. The comments above both methods have to mention the new cases, because they serve as the statement of the behaviour. No existing assertion is dropped: the right-first case and the zero-axis case carry all of them, and the mirrored cases repeat them with the sign turned.

@@ -6,10 +6,13 @@
 {
     public class PlayerMoveTests : GameTest
     {
-        // L1: on the ground the player runs at its top speed and faces the way it moves; the jump key gives an
-        // upward push and the jump sound; on a 1-wide platform that took the moving layer it rides along.
-        [Fact]
-        public void PlayerRunsJumpsAndRidesAPlatform()
+        // L1: on the ground the player runs at its top speed and faces the way it moves, whichever way it sets
+        // off; the jump key gives an upward push and the jump sound; on a 1-wide platform that took the moving
+        // layer it rides along to either side, and is let go once it is well past the edge on that side.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void PlayerRunsJumpsAndRidesAPlatform(float side)
         {
             Player player = null;
             GameObject platform = null;
@@ -22,16 +25,18 @@
             });
             Rigidbody2D body = player.GetComponent<Rigidbody2D>();
 
-            Host.Axis("Horizontal", 1f);
+            Host.Axis("Horizontal", side);
             Host.Frame();
             Assert.Equal(moving, platform.layer);
-            Assert.Equal(10f, body.velocity.x);
-            Assert.True(player.GetIsRight());
+            Assert.Equal(10f * side, body.velocity.x);
+            Assert.Equal(side > 0f, player.GetIsRight());
+            Assert.True(player.transform.localScale.x * side > 0f);
 
-            Host.Axis("Horizontal", -1f);
+            Host.Axis("Horizontal", -side);
             Host.Frame();
-            Assert.Equal(-10f, body.velocity.x);
-            Assert.True(player.transform.localScale.x < 0f);
+            Assert.Equal(-10f * side, body.velocity.x);
+            Assert.Equal(side < 0f, player.GetIsRight());
+            Assert.True(player.transform.localScale.x * -side > 0f);
 
             Host.Axis("Horizontal", 0f);
             Host.Tap(KeyCode.Space);
@@ -41,20 +46,24 @@
             body.velocity = Vector2.zero;
             Host.Collide(player.gameObject, platform, Vector2.up, "Stay");
             Assert.Same(platform.transform, player.transform.parent);
-            platform.transform.position += new Vector3(3f, 0f, 0f);
+            platform.transform.position += new Vector3(3f * side, 0f, 0f);
             Host.Frame();
-            Assert.Equal(3f, player.transform.position.x, 3);
+            Assert.Equal(3f * side, player.transform.position.x, 3);
 
-            player.transform.position = new Vector3(10f, 0f, 0f);
+            player.transform.position = new Vector3(10f * side, 0f, 0f);
             Host.Collide(player.gameObject, platform, Vector2.up, "Stay");
             Assert.Null(player.transform.parent);
             Assert.Empty(Host.Exceptions);
         }
 
         // L1: a jump is still taken on the step after the ground is gone, not on the one after that, and a press
-        // made in the air is not kept for the landing.
-        [Fact]
-        public void JumpIsGracedForOneStepAfterLeavingTheEdge()
+        // made in the air is not kept for the landing. This holds for a player that stands still and for one
+        // that runs off to either side.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void JumpIsGracedForOneStepAfterLeavingTheEdge(float axis)
         {
             Player player = null;
             GameObject ground = null;
@@ -64,13 +73,16 @@
                 ground = LevelScene.Box("Ground", new Vector3(0f, -1f, 0f));
             });
             Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+            Host.Axis("Horizontal", axis);
             Host.Frame();
 
             ground.SetActive(false);
             Host.Tap(KeyCode.Space);
             Assert.True(body.velocity.y > 0f);
 
+            // The run may have carried the player along, so the ground comes back right below it.
             body.velocity = Vector2.zero;
+            ground.transform.position = player.transform.position + new Vector3(0f, -1f, 0f);
             ground.SetActive(true);
             Host.Frame();
             ground.SetActive(false);
@@ -78,6 +90,7 @@
             Host.Tap(KeyCode.Space);
             Assert.Equal(0f, body.velocity.y);
 
+            ground.transform.position = player.transform.position + new Vector3(0f, -1f, 0f);
             ground.SetActive(true);
             Host.Frame();
             Assert.Equal(0f, body.velocity.y);
